The time bomb's countdown gives poor warning of the blast. It beeps once a second right to the end, goes silent for the last second, and the low beep meant for the moment of detonation almost never sounds. A bomb that is reset can also start its new countdown without the opening beep.

Make the warning build: beeps should quicken over the last three seconds and again over the last one, the low beep should always mark zero, and the red label should flash and swell with each of those quicker beeps. Every countdown should open with a beep. Countdown lengths and the once-a-second pace before that stay as they are.

The countdown block in Update does three jobs at once: it lowers m_explosionDuration, decides whether to beep, and calls Explode at zero. The beep decision compares the integer part of the current value with the integer part of m_previousExplosionDuration, so there is one beep per whole second whatever is left on the clock. Ten seconds out and one second out sound the same.

The low beep is the clearest fault. It sits inside the branch that requires the integer part to change, and it also requires the value to be at or below zero. Casts truncate toward zero, so everything between -1 and 1 becomes 0. In the usual last step, both sides of the comparison are 0 and the branch is never entered.

Concrete values show it. With 0.01 seconds left and a frame of 0.016, the count goes to -0.006. Both casts give 0, so nothing plays and Explode runs in silence. The low beep only sounds if a single frame carries the count from 1 or more to zero or less, or from above zero to -1 or less, which means a hitch of a second or so. The last thing a player normally hears is the high beep just under one second, followed by a quiet second and then the detonation.

The fix for that part is to stop treating zero as a special case of a whole-second change. When the count is at or below zero, the low beep plays and Explode is called, with no comparison involved. The surrounding check only enters when m_explosionDuration is above zero, and the existing comment notes that Explode sets m_exploding, so this still happens once per countdown.

For the build-up I want three stages: calm above three seconds, urgent at three or less, critical at one or less. Three seconds is not a new number, because DrawCooldownTimers already turns the label red at that point. Driving both the colour and the sound from m_urgentDuration keeps the two cues from drifting apart if someone tunes one of them.

The beep test stays the same kind of comparison, but both values are divided by the current stage's interval before the cast. With an interval of 1 this is exactly the present whole-second test, so the calm part keeps its pace. Take a step from 2.51 to 2.49: today both cast to 2 and nothing plays. With an interval of 0.5 the quotients are 5.02 and 4.98, which cast to 5 and 4, and the beep sounds.

A separate timer counting down to the next beep is the obvious alternative. I prefer not to use it, because it would need its own handling when the stage changes and could drift from the number on the label. Testing for crossed multiples ties every beep to the displayed count. The defaults of 1, 0.5 and 0.25 nest, and the thresholds of 3 and 1 are multiples of all of them, so the change of stage neither doubles nor drops a beep. Going from 3.01 to 2.99 gives 6 and 5 under the urgent interval: one beep, just as there is one today.

Exact boundaries deserve a look. At precisely 3 the stage is already urgent, since the comparison is inclusive like the label's, yet 3.01 and 3.0 both cast to 6, so the beep waits for the next frame, as it does now. A long frame that skips several multiples plays one beep rather than a burst, which also matches the present behaviour.

The stale previous value is a smaller gap. A reset puts m_explosionDuration back but leaves m_previousExplosionDuration alone. If a bomb is reset with 9.5 on the clock and starts again from 10, the first frame gives about 9.98, both values cast to 9, and the opening beep is lost. Starting from a previous value of 0 compares 0 with 9 and sounds it. Both reset paths therefore go through one private method that sets the count and clears the tracking, so neither can forget part of it.

After a blast the bomb survives, that method changes nothing audible at the start of the new count: the previous value is then normally a hair below zero and already casts to 0. The repeat count of 6 opens with a beep either way. The method matters there because the new flash timer must not carry over from one countdown to the next.

The label should carry the same urgency for players who have the sound down. Each urgent or critical beep sets a 0.1 second timer. While it runs, the label fades from white back to its red and is drawn at font size 10 instead of 8. The flash is shorter than the 0.25 second critical interval, so the label settles between beeps and the pulses stay distinct. Calm beeps do not flash, because the label is white then anyway. I change only the colour and FontSize, both of which the label already has set on it, and the size goes back to 8 as soon as the timer runs out. FontSize is now assigned on every draw, which is probably cheap but worth checking in a profile.

The advanced, expert and miniboss bombs derive from this class, so they pick up the new warning too. That seems right, since they are the same threat with different numbers. The thresholds and intervals are protected fields alongside the other tunables, so a subclass can set its own. If any of them starts from three seconds or less, its countdown is simply urgent from the first frame; I still have to check what they set.

None of this touches when the bomb explodes. The subtraction is the same, Explode is still called in the same frame that the count reaches zero, and the previous value is still stored before that call. That order matters if the explosion logic can reset the countdown straight away, because storing afterwards would overwrite the fresh tracking.

A test should step a ten-second countdown in small frames and record the sounds. I expect high beeps on the first frame and just under 9, 8, 7, 6, 5 and 4, then just under 3, 2.5, 2 and 1.5, then just under 1, 0.75, 0.5 and 0.25, followed by exactly one low beep. It should also reset at 9.5 and check for the opening beep, and confirm that the label is plain red at size 8 between pulses.

@@ -1,7 +1,8 @@
 /*
  * Drives a bouncing time-bomb enemy. While alive it slides along its Heading at CurrentSpeed,
- * reflects off the camera edges and terrain, and counts m_explosionDuration down, beeping whenever
- * the whole-second part changes. When the count reaches zero, Explode marks it as exploding and,
+ * reflects off the camera edges and terrain, and counts m_explosionDuration down, beeping once a
+ * second at first and faster as the end nears, with the countdown label flashing along. When the
+ * count reaches zero a low beep sounds, and Explode marks it as exploding and,
  * on the lobby master only, runs m_explodeLB. That block's logic set plays a red wind-up, fires a
  * ground shockwave through StompGround and spawns three explosion sprites, then either kills the
  * enemy or calls ResetExplodeState to restart the count. Player hits push it away at a boosted
@@ -66,6 +67,25 @@
         /// </summary>
         protected float m_repeatExplodeDuration = 6f;
 
+        /// <summary>
+        /// Seconds left at which the warning turns urgent: the label goes red and starts flashing,
+        /// and beeps follow m_urgentBeepInterval.
+        /// </summary>
+        protected float m_urgentDuration = 3;
+        /// <summary>
+        /// Seconds left at which the warning turns critical and beeps follow
+        /// m_criticalBeepInterval.
+        /// </summary>
+        protected float m_criticalDuration = 1;
+        /// <summary>
+        /// Seconds between beeps in each stage. Each interval divides the one before it, and both
+        /// thresholds above are multiples of all three, so a change of stage neither doubles nor
+        /// drops a beep.
+        /// </summary>
+        protected float m_calmBeepInterval = 1;
+        protected float m_urgentBeepInterval = 0.5f;
+        protected float m_criticalBeepInterval = 0.25f;
+
         protected Vector2 m_randomHeading;
 
         /// <summary>
@@ -74,10 +94,20 @@
         /// </summary>
         private float m_storedExplosionDuration = 0;
         /// <summary>
-        /// Countdown value from the previous frame; Update compares its truncated whole seconds
-        /// with the current value's to decide when to beep.
+        /// Countdown value from the previous frame; HasReachedBeep compares it with the current
+        /// value to decide when to beep. Zero at the start of a countdown, so the first frame beeps.
         /// </summary>
         private float m_previousExplosionDuration = 0;
+
+        /// <summary>
+        /// Seconds left of the label flash started by the latest urgent or critical beep.
+        /// </summary>
+        private float m_beepFlashTimer = 0;
+        /// <summary>
+        /// Length of one label flash; shorter than the fastest beep interval so the label settles
+        /// between beeps.
+        /// </summary>
+        private float m_beepFlashDuration = 0.1f;
 
         /// <summary>
         /// Extra speed given on spawn and added to Speed on a player hit; Update then bleeds the
@@ -199,6 +229,22 @@
         /// </summary>
         private BrawlerTextObj m_spellCDText;
 
+        /// <summary>
+        /// Font size of the countdown label at rest and while it flashes with a beep.
+        /// </summary>
+        private int m_labelFontSize = 8;
+        private int m_labelFlashFontSize = 10;
+
+        /// <summary>
+        /// How close the bomb is to exploding; decides the beep interval and the label colour.
+        /// </summary>
+        private enum CountdownStage
+        {
+            Calm,
+            Urgent,
+            Critical
+        }
+
         private float m_currentTimeBombSpeed = 0;
 
         public Enemy_TimeBomb_Basic(GameController game)
@@ -260,7 +306,7 @@
             m_spellCDText.WidthAnchorAlign = WidthAlign.Left;
             m_spellCDText.HeightAnchorAlign = HeightAlign.Bottom;
             m_spellCDText.forceDraw = true;
-            m_spellCDText.FontSize = 8;
+            m_spellCDText.FontSize = m_labelFontSize;
             m_spellCDText.outlineWidth = 1;
             m_spellCDText.outlineColour = new Color(50, 50, 50);
         }
@@ -429,30 +475,7 @@
 
                 if (m_explosionDuration > 0)
                 {
-                    m_explosionDuration -= elapsedSeconds;
-
-                    // Beeps when the truncated whole seconds change: going from 3.01 to 2.99 turns
-                    // 3 into 2 and plays the high beep. The low beep plays only when such a change
-                    // lands at or below zero, and since casts truncate toward zero, every value
-                    // between -1 and 1 counts as 0.
-                    if ((int)m_explosionDuration != (int)m_previousExplosionDuration)
-                    {
-                        if (m_explosionDuration <= 0)
-                        {
-                            GameController.soundManager.PlayEvent("event:/SFX/Enemies/Mobs/Generic/sfx_enemy_generic_enemy_beep_low", this);
-                        }
-                        else
-                        {
-                            GameController.soundManager.PlayEvent("event:/SFX/Enemies/Mobs/Generic/sfx_enemy_generic_enemy_beep_high", this);
-                        }
-                    }
-                    m_previousExplosionDuration = m_explosionDuration;
-
-                    if (m_explosionDuration <= 0)
-                    {
-                        // Explode sets m_exploding, so this call happens once per countdown.
-                        Explode();
-                    }
+                    UpdateCountdown(elapsedSeconds);
                 }
             }
         }
@@ -472,6 +495,109 @@
 
             this.StopAllActions();
             this.ExecuteLB(m_explodeLB, 100);
+        }
+
+        /// <summary>
+        /// Starts a countdown of the given length with the beep tracking and label flash cleared,
+        /// so nothing carries over from the countdown before it.
+        /// </summary>
+        private void BeginBombCountdown(float duration)
+        {
+            m_explosionDuration = duration;
+            m_previousExplosionDuration = 0;
+            m_beepFlashTimer = 0;
+        }
+
+        /// <summary>
+        /// Lowers the countdown by one frame and sounds its warning: high beeps on the way down,
+        /// then one low beep as it reaches zero and the bomb explodes.
+        /// </summary>
+        private void UpdateCountdown(float elapsedSeconds)
+        {
+            m_explosionDuration -= elapsedSeconds;
+
+            if (m_beepFlashTimer > 0)
+            {
+                m_beepFlashTimer -= elapsedSeconds;
+            }
+
+            if (m_explosionDuration <= 0)
+            {
+                GameController.soundManager.PlayEvent("event:/SFX/Enemies/Mobs/Generic/sfx_enemy_generic_enemy_beep_low", this);
+                m_previousExplosionDuration = m_explosionDuration;
+
+                // Explode sets m_exploding, so this call happens once per countdown.
+                Explode();
+                return;
+            }
+
+            if (HasReachedBeep())
+            {
+                GameController.soundManager.PlayEvent("event:/SFX/Enemies/Mobs/Generic/sfx_enemy_generic_enemy_beep_high", this);
+
+                if (GetCountdownStage() != CountdownStage.Calm)
+                {
+                    m_beepFlashTimer = m_beepFlashDuration;
+                }
+            }
+            m_previousExplosionDuration = m_explosionDuration;
+        }
+
+        /// <summary>
+        /// True when the countdown has dropped below a multiple of the current beep interval since
+        /// the previous frame: at an interval of 0.5, going from 2.51 to 2.49 turns 5 into 4.
+        /// </summary>
+        private bool HasReachedBeep()
+        {
+            float interval = GetBeepInterval();
+            return (int)(m_explosionDuration / interval) != (int)(m_previousExplosionDuration / interval);
+        }
+
+        private CountdownStage GetCountdownStage()
+        {
+            if (m_explosionDuration <= m_criticalDuration)
+            {
+                return CountdownStage.Critical;
+            }
+
+            if (m_explosionDuration <= m_urgentDuration)
+            {
+                return CountdownStage.Urgent;
+            }
+
+            return CountdownStage.Calm;
+        }
+
+        private float GetBeepInterval()
+        {
+            switch (GetCountdownStage())
+            {
+                case CountdownStage.Critical:
+                    return m_criticalBeepInterval;
+                case CountdownStage.Urgent:
+                    return m_urgentBeepInterval;
+                default:
+                    return m_calmBeepInterval;
+            }
+        }
+
+        /// <summary>
+        /// White while calm and red after that; a flash starts white and fades back to the red.
+        /// </summary>
+        private Color GetCountdownColour()
+        {
+            if (GetCountdownStage() == CountdownStage.Calm)
+            {
+                return Color.White;
+            }
+
+            Color urgentColour = new Color(255, 50, 50);
+            if (m_beepFlashTimer <= 0)
+            {
+                return urgentColour;
+            }
+
+            return Color.Lerp(urgentColour, Color.White, m_beepFlashTimer / m_beepFlashDuration);
         }
 
         public void DeathExplosion()
@@ -697,18 +823,16 @@
 
         /// <summary>
         /// The countdown shows only on a live, active bomb that is still counting; it turns red at
-        /// 3 seconds or less and is formatted with at most two decimals. The debug branch only sets
-        /// the debug text and its position.
+        /// m_urgentDuration seconds or less, flashes and swells with each beep from then on, and is
+        /// formatted with at most two decimals. The debug branch only sets the debug text and its
+        /// position.
         /// </summary>
         public override void DrawCooldownTimers(Camera2D camera, float elapsedSeconds)
         {
             if (m_exploding == false && Active == true && CurrentHealth > 0)
             {
-                m_spellCDText.TextureColor = Color.White;
-                if (m_explosionDuration <= 3)
-                {
-                    m_spellCDText.TextureColor = new Color(255, 50, 50);
-                }
+                m_spellCDText.TextureColor = GetCountdownColour();
+                m_spellCDText.FontSize = m_beepFlashTimer > 0 ? m_labelFlashFontSize : m_labelFontSize;
 
                 // Positioned from the HUD position computed in DrawUIs, so that must be set
                 // earlier in the same frame, as DrawUIs does before calling this.
@@ -741,7 +865,7 @@
         {
             m_exploding = false;
 
-            m_explosionDuration = m_repeatExplodeDuration;
+            BeginBombCountdown(m_repeatExplodeDuration);
         }
 
         /// <summary>
@@ -775,7 +899,7 @@
         {
             if (resetDeathState == true)
             {
-                m_explosionDuration = m_storedExplosionDuration;
+                BeginBombCountdown(m_storedExplosionDuration);
                 m_exploding = false;
 
                 Heading = Vector2.Zero;
